The rule for which observations of an inspection count as active (they belong to that inspection and `OBS_Deleted` is null) is written out again in every query that needs it, once for `NODOBS` and once for `SECOBS`. The active count, the count by operation code, the open continuous defects, the dummy lookup and the check for other start observations each carry their own copies, so a change to the rule can easily miss one. State the rule once per observation table and let these five use it. Results, and what runs in the database, must stay as they are today.

The condition that makes an observation active is short: `OBS_Inspection_FK` matches the inspection and `OBS_Deleted` is null. The trouble is how often it is spelled out. Five operations need it, and each branches between `NODOBS` and `SECOBS`, so the same pair of comparisons stands ten times. Nothing ties the copies together. If one drops the `OBS_Deleted` test, it still compiles and simply starts including deleted rows, while the other nine go on as before.

The copies are not even written alike. Four of the operations put the inspection test first and the deletion test second. The one that gathers `OBS_CodeTypeFlags` puts the deletion test first, then the exclusion by `OBS_PK`, then the inspection test. The meaning is the same, but a reader has to check that for himself, and a text search for one form misses the other. That is reason enough to give the rule a name and leave in each query only what is particular to it.

I want a private helper, `ActiveObservations`, that takes a set of observations and an inspection id and returns the filtered query. The return type matters most. It has to be `IQueryable`, not a list, because the count by `OBS_OpCode` runs as a `Count` in the database today, and the type flag query selects one column for rows other than the current observation. If the helper loaded entities, both would pull whole rows into memory to arrive at the same answer. With a query returned, the extra condition composes onto it and is still translated as part of one statement.

I write two overloads, one per entity type, rather than one generic method. A generic version would need a constraint such as `IObservation`, and the filter would then reach the columns through an interface inside an expression tree. Entity Framework is known to be awkward about casts of that kind, and I would also have to check that the interface exposes `OBS_Inspection_FK` at all. Two one-line bodies over concrete types avoid both questions. The rule then exists twice, side by side, instead of ten times across the class.

The helper takes the set and not the context. Passing `context.NODOBS` or `context.SECOBS` lets the compiler pick the overload from the element type, and the branch at each call still shows plainly which table is read. It also means the helper does not care whether the context comes from `ExecuteFunc` or is handed in by the caller, as it is for the type flags.

Two of the operations get shorter along the way. The active count has a block per branch with a local list and a conditional choosing between `list.Count` and a filtered count. One predicate covers both: an observation counts when `excludeDummy` is false or when it is not a dummy. The `ToList()` has to stay in front of it, because the dummy test works on loaded entities today and `V_IsDummyObservation` is probably not a mapped column. For the open defects, the list can go straight into `GetAllOpenContDefects`, which leaves one call per branch with the same accessors, depth for nodes and distance for sections.

Take a section inspection with four `SECOBS` rows: one deleted, one dummy and two ordinary. Today the list holds three rows, so the count is 3 with `excludeDummy` false and 2 with it true. Under the new form the same three rows are loaded. With false, the first half of the predicate is already true for each, giving 3, and the dummy property is not read at all. With true, only the two ordinary rows pass, giving 2.

For the count by operation code, suppose the two ordinary rows carry the code "X" and the deleted row carries it too. The present condition joins three tests and gives 2. The new one filters to active rows first and then counts those whose `OBS_OpCode` equals "X", which is 2 again. The type flag query behaves the same way: the current observation is still left out by `OBS_PK`, so its own start flag cannot reach the `IsStartTypeFlag` check that follows.

The method that comes next counts deleted observations on purpose, so it must not go through the helper. The helper's comment should therefore say exactly what active means and that the result is still a query. No public signature changes: the dialog keeps calling `LoadOpenContDefects` with its parent info, and the observation window service keeps calling `FindDummyObservation` with an inspection id and a flag.

A test should fix the boundaries of the rule for both tables. I would seed one inspection with an active row, a deleted row and a dummy, plus an active row under a second inspection, and assert the count with and without dummies, the count by code, and that the dummy lookup passes over a dummy that is deleted. An existing test already expects 2 from `CountActiveObservations`, and that expectation should hold untouched.

@@ -184,16 +184,28 @@
             return WCProject.CurrentProject.UserDatabase.ExecuteFunc(context =>
             {
                 if (parentInfo.IsNodeInspection)
-                {
-                    var list = context.NODOBS.Where(o => o.OBS_Inspection_FK == parentInfo.InspectionId && o.OBS_Deleted == null).ToList();
-                    return excludeDummy ? list.Count(o => !o.V_IsDummyObservation) : list.Count;
-                }
-                else
-                {
-                    var list = context.SECOBS.Where(o => o.OBS_Inspection_FK == parentInfo.InspectionId && o.OBS_Deleted == null).ToList();
-                    return excludeDummy ? list.Count(o => !o.V_IsDummyObservation) : list.Count;
-                }
-            });
+                    return ActiveObservations(context.NODOBS, parentInfo.InspectionId).ToList().Count(o => !excludeDummy || !o.V_IsDummyObservation);
+                return ActiveObservations(context.SECOBS, parentInfo.InspectionId).ToList().Count(o => !excludeDummy || !o.V_IsDummyObservation);
+            });
+        }
+
+        /// <summary>
+        /// Narrows node observations to the active ones of an inspection, that is those whose
+        /// `OBS_Deleted` is null. The result is still a query, so conditions chained onto it run in
+        /// the database until the caller loads the rows.
+        /// </summary>
+        private static IQueryable<NODOBS> ActiveObservations(IQueryable<NODOBS> observations, Guid inspectionId)
+        {
+            return observations.Where(o => o.OBS_Inspection_FK == inspectionId && o.OBS_Deleted == null);
+        }
+
+        /// <summary>
+        /// The same rule for section observations. It is a separate overload so that the filter
+        /// uses the entity's own properties. Keep both in step.
+        /// </summary>
+        private static IQueryable<SECOBS> ActiveObservations(IQueryable<SECOBS> observations, Guid inspectionId)
+        {
+            return observations.Where(o => o.OBS_Inspection_FK == inspectionId && o.OBS_Deleted == null);
         }
 
         /// <summary>
@@ -218,8 +230,8 @@
             return WCProject.CurrentProject.UserDatabase.ExecuteFunc(context =>
             {
                 if (parentInfo.IsNodeInspection)
-                    return context.NODOBS.Count(o => o.OBS_Inspection_FK == parentInfo.InspectionId && o.OBS_Deleted == null && o.OBS_OpCode == opCode);
-                return context.SECOBS.Count(o => o.OBS_Inspection_FK == parentInfo.InspectionId && o.OBS_Deleted == null && o.OBS_OpCode == opCode);
+                    return ActiveObservations(context.NODOBS, parentInfo.InspectionId).Count(o => o.OBS_OpCode == opCode);
+                return ActiveObservations(context.SECOBS, parentInfo.InspectionId).Count(o => o.OBS_OpCode == opCode);
             });
         }
 
@@ -233,15 +245,11 @@
             {
                 var result = new List<object>();
                 if (parentInfo.IsNodeInspection)
-                {
-                    var list = context.NODOBS.Where(o => o.OBS_Inspection_FK == parentInfo.InspectionId && o.OBS_Deleted == null).ToList();
-                    GetAllOpenContDefects(result, list, t => t.V_OBS_OpenContDefect, t => t.OBS_CD_Code1, t => t.OBS_CD_Code2, t => t.OBS_Depth);
-                }
+                    GetAllOpenContDefects(result, ActiveObservations(context.NODOBS, parentInfo.InspectionId).ToList(),
+                        t => t.V_OBS_OpenContDefect, t => t.OBS_CD_Code1, t => t.OBS_CD_Code2, t => t.OBS_Depth);
                 else
-                {
-                    var list = context.SECOBS.Where(o => o.OBS_Inspection_FK == parentInfo.InspectionId && o.OBS_Deleted == null).ToList();
-                    GetAllOpenContDefects(result, list, t => t.V_OBS_OpenContDefect, t => t.OBS_CD_Code1, t => t.OBS_CD_Code2, t => t.OBS_Distance);
-                }
+                    GetAllOpenContDefects(result, ActiveObservations(context.SECOBS, parentInfo.InspectionId).ToList(),
+                        t => t.V_OBS_OpenContDefect, t => t.OBS_CD_Code1, t => t.OBS_CD_Code2, t => t.OBS_Distance);
                 return result;
             });
         }
@@ -261,8 +269,8 @@
             return WCProject.CurrentProject.UserDatabase.ExecuteFunc(context =>
             {
                 if (isNodeInspection)
-                    return context.NODOBS.Where(o => o.OBS_Inspection_FK == inspectionId && o.OBS_Deleted == null).ToList().FirstOrDefault(o => o.V_IsDummyObservation) as IObservation;
-                return context.SECOBS.Where(o => o.OBS_Inspection_FK == inspectionId && o.OBS_Deleted == null).ToList().FirstOrDefault(o => o.V_IsDummyObservation) as IObservation;
+                    return ActiveObservations(context.NODOBS, inspectionId).ToList().FirstOrDefault(o => o.V_IsDummyObservation) as IObservation;
+                return ActiveObservations(context.SECOBS, inspectionId).ToList().FirstOrDefault(o => o.V_IsDummyObservation) as IObservation;
             });
         }
 
@@ -488,11 +496,9 @@
                 // Excludes the observation itself by key, so its own start flag does not block the
                 // update.
                 if (observation is SECOBS)
-                    typeFlags = ctx.SECOBS.Where(obs => obs.OBS_Deleted == null && obs.OBS_PK != observation.OBS_PK && obs.OBS_Inspection_FK == inspection.INS_PK).Select(obs => obs.OBS_CodeTypeFlags).ToList();
+                    typeFlags = ActiveObservations(ctx.SECOBS, inspection.INS_PK).Where(obs => obs.OBS_PK != observation.OBS_PK).Select(obs => obs.OBS_CodeTypeFlags).ToList();
                 else
-                {
-                    typeFlags = ctx.NODOBS.Where(obs => obs.OBS_Deleted == null && obs.OBS_PK != observation.OBS_PK && obs.OBS_Inspection_FK == inspection.INS_PK).Select(obs => obs.OBS_CodeTypeFlags).ToList();
-                }
+                    typeFlags = ActiveObservations(ctx.NODOBS, inspection.INS_PK).Where(obs => obs.OBS_PK != observation.OBS_PK).Select(obs => obs.OBS_CodeTypeFlags).ToList();
 
                 if (!typeFlags.Any(val => IsStartTypeFlag(val)))
                 {
